The Tao popup can never show a controller. Its count is fixed at zero, so it always reports that the module is not available, and the address, port, connect-at-start, connect and disconnect handlers do nothing.

Let any active scene component that offers itself as a Tao controller through a small public contract be listed, browsed, edited and connected here. Keep the selection on the same controller when the list changes, and refuse selections outside the list. Restore the stored value after a blank address or invalid port, and lock both fields while connected. Without controllers, the popup should look as it does today.

The popup is a complete shell around nothing. ControllersLength is an expression that returns zero, and its own summary says what follows: RefreshPanels treats every state as invalid and OnScrollUp returns at once. RefreshControllerList is empty, RefreshController is empty and takes no argument, and the five public handlers for the settings and the connection have empty bodies. The widgets are looked up in Awake, so the user interface is ready, but no path leads from a controller to a field or back.

The first question is where controllers come from. I have no Tao type to lean on in this code, and binding the popup to one particular module would make it fail to compile wherever that module is absent. The "Tao module not available" label suggests that this absence is a normal situation. So the popup should state what it needs and let a module meet it: a name, an address, a port, a connect-at-start flag, a connection state, and the two actions.

I express that as an interface, ITaoController, beside the popup. An abstract MonoBehaviour base class would make the scene search a little simpler, since FindObjectsOfType could ask for it directly. But a component that drives a controller probably already has a base class of its own, and C# allows only one. With an interface the search goes over all active MonoBehaviours and keeps those that implement it. That is a wider scan, but it runs only when the list is refreshed, not on every frame.

The refresh cannot simply replace the list with whatever the scan returns. FindObjectsOfType promises no order, so a user who duplicates a target could see the controllers shuffled under the same index. I therefore keep the known controllers in place, drop those that are no longer found, and append the new ones. The order is then the order of first discovery, which is stable for as long as the popup lives.

The selection needs the same care. currentIndex is one-based and serialized, so it may arrive with a value from an earlier session that the present scene cannot satisfy. Before rebuilding, I remember the selected controller, and afterwards I look up its new position. If it is still there, the index follows it. If it is gone, the old index is clamped between one and the count, or to one when the list is empty. Suppose three controllers are listed, the third is selected and the first disappears: the index becomes 2 and the same controller stays selected. If the third itself disappears, the index is clamped from 3 to 2 and the popup shows the new last entry.

SetCurrent has a trait that is harmless today and would not be afterwards. SetCurrentInternal always returns false, and the index is stored regardless. With zero controllers nobody indexes into anything, but CurrentController now reads the list at currentIndex minus one. SetCurrentInternal therefore becomes the real range check, and SetCurrent stores the index only when that check passes. The signature and the meaning of the result stay, but a derived class that passes an out-of-range index no longer has it stored. With two controllers, SetCurrent(3) today stores 3 and returns false; under the new lines it returns false and leaves the selection alone.

RefreshPanels keeps its decision about which panel is active, and the label text for the empty case stays word for word. Only when there is a controller does it hand over to RefreshController, which fills the title, the two fields and the toggle. The title carries the name and the position, so a controller named Arm that is first of two appears as "Arm (1/2)". Without that position the user has no hint that there is anything to scroll to.

Filling the widgets from code has a side effect to contain. Assigning text on an InputField or isOn on a Toggle raises the change event, and if the prefab wires that event to one of the handlers, a display refresh would write back into the controller. Newer Unity versions offer setters that do not notify, but I do not know which version the project targets, so I use a plain refreshing flag that the edit handlers respect. It works everywhere and also covers the end-edit event that a focused field can raise when it stops being interactable.

The handlers also need to cope with an empty list, even though the Valid panel is hidden then. Hiding a panel while one of its fields has focus can itself end the edit and call the handler, at the moment when the last controller has just left the list. CanEdit therefore asks for at least one controller as well as for no refresh in progress, and OnConnect and OnDisconnect check the count themselves.

For the values, I accept an address with surrounding spaces trimmed and ignore a blank one. A port must parse as an integer from 1 to 65535. Take a controller on localhost with port 5000. Today, typing 5001 leaves 5001 in the field and nothing else happens, because OnSetPort is empty. Under the new lines, 5001 is stored in the controller and shown again. Typing 70000 parses but fails the range, so Port stays 5000 and the field returns to 5000. In both cases the field ends up showing what the controller holds, rather than text that has no effect.

That rewriting assumes the prefab calls OnSetAddress and OnSetPort when editing ends. The names and the lack of parameters suggest it, but it has to be checked: if they were wired to every keystroke, clearing the port to type a new one would put the old number back at once. The wiring for the toggle does not matter in the same way, since a single click is already a complete edit.

While a controller is connected, its address and port fields are locked, because changing the endpoint of a live link would make the popup show something the connection does not use. Connect-at-start stays editable, as it concerns the next start. The popup reads IsConnected when it refreshes, including straight after OnConnect and OnDisconnect, so the contract says it is true from Connect until Disconnect or until the link is lost. If a link drops on its own, the lock clears only at the next refresh. I accept that over polling every frame for a settings popup.

Two smaller points remain. The address and port fields are fetched with GetComponentInChildren, which skips inactive objects. If the Valid panel is saved inactive, both references would be null, which costs nothing now but would throw as soon as a controller is shown, so I ask for inactive children too. The other point is deletion: if TargetDeleted is raised while the destroyed component still counts as present in the scene, the scan would find it once more. That depends on how ObjectManager removes its targets and has to be checked there.

A test should place two stub components implementing the contract in a scene and pin down the title, the fields and the active panel. It should cover that the selected controller survives the removal of another, that an out-of-range SetCurrent leaves the index alone, that port texts such as 70000 and an empty string keep the stored port, and that merely refreshing never calls a setter on a controller. A last case with no stubs should confirm the None panel and the "Tao module not available" label, since that is what every scene shows until a module implements the contract.

@@ -1,10 +1,11 @@
 /*
- * Popup for a Tao module whose controller count is fixed at zero, so it always shows the None
+ * Popup for the Tao controllers found in the scene, shown one at a time. With none it shows the None
  * panel and a not-available label. Awake caches the container panels, the address and port fields
  * and the connect-at-start toggle. OnEnable subscribes the list and panel refreshes to target
  * duplication and deletion, and OnDisable removes them. Scrolling moves a serialized one-based
- * index within the controller count, which with zero controllers never moves upward.
+ * index within the controller count, and the input handlers act on the controller it selects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RalmeTor.Core;
@@ -13,6 +14,21 @@
 
 namespace RalmeTor.Studio.UI
 {
+    /// <summary>
+    /// Implemented by scene components that drive a Tao controller, so that TaoPopup can list them.
+    /// IsConnected is true from Connect until Disconnect or until the link is lost.
+    /// </summary>
+    public interface ITaoController
+    {
+        string DisplayName { get; }
+        string Address { get; set; }
+        int Port { get; set; }
+        bool ConnectAtStart { get; set; }
+        bool IsConnected { get; }
+        void Connect();
+        void Disconnect();
+    }
+
     public class TaoPopup : Popup
     {
         /// <summary>
@@ -23,10 +39,20 @@
         private int currentIndex = 1;
 
         /// <summary>
-        /// Because this is zero, RefreshPanels treats every state as invalid and OnScrollUp returns
-        /// at once.
+        /// Controllers in the order they were first found.
         /// </summary>
-        private int ControllersLength => 0;
+        private readonly List<ITaoController> controllers = new List<ITaoController>();
+
+        /// <summary>
+        /// Set while the widgets are filled from a controller, so their events write nothing back.
+        /// </summary>
+        private bool refreshing;
+
+        private int ControllersLength => controllers.Count;
+
+        private ITaoController CurrentController => ControllersLength > 0 ? controllers[currentIndex - 1] : null;
+
+        private bool CanEdit => ControllersLength > 0 && !refreshing;
 
         private ObjectManager objectManager;
         private XdeScene xdeScene;
@@ -59,8 +85,9 @@
             settingsPanel = validPanel.transform.Find("Settings").gameObject;
 
             connectionPanel = validPanel.transform.Find("Connection").gameObject;
-            address = validPanel.transform.Find("Address").GetComponentInChildren<InputField>();
-            port = validPanel.transform.Find("Port").GetComponentInChildren<InputField>();
+            // The Valid panel may be inactive here, so inactive children are searched too.
+            address = validPanel.transform.Find("Address").GetComponentInChildren<InputField>(true);
+            port = validPanel.transform.Find("Port").GetComponentInChildren<InputField>(true);
 
             connectAtStartToggle = settingsPanel.transform.Find("ConnectAtStart").GetComponent<Toggle>();
         }
@@ -109,19 +136,40 @@
         protected bool SetCurrent(int index)
         {
             var ret = SetCurrentInternal(index);
-            // The index is stored even when SetCurrentInternal reports failure, which it always
-            // does here.
-            currentIndex = index;
+            // An index outside the list is refused, so the current one always has an entry.
+            if (ret)
+            {
+                currentIndex = index;
+            }
             return ret;
         }
 
         private bool SetCurrentInternal(int index)
         {
-            return false;
+            return index >= 1 && index <= ControllersLength;
         }
 
         private void RefreshControllerList()
         {
+            var selected = CurrentController;
+            var found = new List<ITaoController>();
+            foreach (var behaviour in FindObjectsOfType<MonoBehaviour>())
+            {
+                if (behaviour is ITaoController controller)
+                {
+                    found.Add(controller);
+                }
+            }
+
+            // FindObjectsOfType promises no order, so known controllers keep their place and new
+            // ones go to the end.
+            controllers.RemoveAll(known => !found.Contains(known));
+            found.RemoveAll(controllers.Contains);
+            controllers.AddRange(found);
+
+            // Follow the selected controller if it is still listed, otherwise stay in range.
+            var position = controllers.IndexOf(selected) + 1;
+            currentIndex = Mathf.Clamp(position > 0 ? position : currentIndex, 1, Mathf.Max(1, ControllersLength));
         }
 
         private void RefreshPanels()
@@ -131,32 +179,81 @@
             var valid = ControllersLength > 0;
             nonePanel.SetActive(!valid);
             validPanel.SetActive(valid);
-            targetName.text = "Tao module not available";
-        }
-
-        private void RefreshController(
-        )
-        {
+            if (valid)
+            {
+                RefreshController(CurrentController);
+            }
+            else
+            {
+                targetName.text = "Tao module not available";
+            }
+        }
+
+        private void RefreshController(ITaoController controller)
+        {
+            refreshing = true;
+            targetName.text = $"{controller.DisplayName} ({currentIndex}/{ControllersLength})";
+            address.text = controller.Address;
+            port.text = controller.Port.ToString();
+            connectAtStartToggle.isOn = controller.ConnectAtStart;
+            // The endpoint of a live connection must not change.
+            address.interactable = !controller.IsConnected;
+            port.interactable = !controller.IsConnected;
+            refreshing = false;
         }
 
         public void OnSwitchConnectAtStartup()
         {
+            if (CanEdit)
+            {
+                CurrentController.ConnectAtStart = connectAtStartToggle.isOn;
+            }
         }
 
         public void OnSetAddress()
         {
+            if (!CanEdit)
+            {
+                return;
+            }
+            var value = address.text.Trim();
+            if (value.Length > 0)
+            {
+                CurrentController.Address = value;
+            }
+            // Shows the stored value again, also after a rejected input.
+            RefreshController(CurrentController);
         }
 
         public void OnSetPort()
         {
+            if (!CanEdit)
+            {
+                return;
+            }
+            if (int.TryParse(port.text, out var value) && value >= 1 && value <= 65535)
+            {
+                CurrentController.Port = value;
+            }
+            RefreshController(CurrentController);
         }
 
         public void OnConnect()
         {
+            if (ControllersLength > 0 && !CurrentController.IsConnected)
+            {
+                CurrentController.Connect();
+                RefreshPanels();
+            }
         }
 
         public void OnDisconnect()
         {
+            if (ControllersLength > 0 && CurrentController.IsConnected)
+            {
+                CurrentController.Disconnect();
+                RefreshPanels();
+            }
         }
     }
 }
